When a formula search finds nothing on the first pass, it always goes on to assume that some leading isotope peaks are missing and searches again on a shifted mass. A caller has no say in this. Someone who trusts the first observed peak, or accepts at most one missing peak, can still get formulas for a mass several units away.

Let callers of `FindCompositions` optionally limit how many leading peaks may be assumed missing, with zero or less meaning no retry at all. If the limit leaves nothing to try, the result is null. Calls that give no limit must behave as they do now.

`FindCompositions` returns the first-pass results as soon as there are any. When that list is null or empty, it moves straight on to estimating how many peaks are missing at the front of the cluster. The only things that stop it there are an invalid estimate or a largest estimated count of zero or less. Nothing in the signature lets a caller say how far that assumption may go; the last optional argument is `findOneOnly`, which is about a different matter.

This matters because each assumed missing peak moves the searched mass. The header comment says the retry works on a corrected mass, so a result from it is an answer to a different question from the one the caller asked. For an instrument or workflow where the first peak is reliable, no answer is better than a formula for a mass several units lower. Today the caller cannot tell from the arguments that this will happen, nor prevent it.

I add the limit as a trailing optional parameter, `missingPeakLimit`, with `int.MaxValue` as its default. The compatibility tester and the formula generators already call this method directly, and their calls keep compiling with the same meaning. A plain on/off flag would be smaller, but it would not serve someone who accepts one missing peak and not four. An integer covers both, because zero naturally reads as no retry. Putting the setting on `UserParameters` is another route, but that type belongs to the wider program and the choice concerns this one search, so an argument next to `findOneOnly` fits better.

The zero case is checked right after the first pass, before the estimate. The estimate also yields tightened bounds through its out argument, so running it only to throw the answer away would be wasted work. I treat negative values like zero and do not throw, since "no more than minus one missing peaks" has only one sensible reading. The result is null, which is what the method already returns when the estimate finds no missing peaks, so callers have no new kind of result to handle.

For a positive limit the order matters. The code following the estimate narrows a wide range to about two counts around its midpoint. If I applied the limit after that, an estimate of 2 to 8 would already have been pulled towards 5, and a limit of 3 would then find nothing permitted even though 2 and 3 are both plausible. So I clip the range first, and let the existing `Span` calculation see the clipped one. I also lower `maxMissingPeakCount` itself, so that any later use of it respects the limit as well.

Take that estimate of 2 to 8. At present the retry tries counts near the middle, whatever the caller would prefer. With a limit of 3, the range becomes 2 to 3 before `Span` is read. With a limit of 1, the smallest estimated count is already too large, so the method returns null. With a limit of 8 or more, the comparison `maxMissingPeakCount > missingPeakLimit` is false and the range is untouched, which is also why the default changes nothing.

An estimate whose minimum is zero or below still passes through the clip, because only a minimum above the limit gives up. With 0 to 5 and a limit of 2, the range becomes 0 to 2, and the later handling probably has to move the start up to 1 as it does for any such range; that is worth confirming in a test. Building a `RangeInt` with its minimum above its maximum is avoided, since that case returns first.

A test should pin down that a cluster with missing front peaks gives the same results with no limit and with a very large one, and null with zero and with a negative limit. It should also cover a limit below the estimated minimum, and one inside a wide range. A search that succeeds on the first pass should return its results even with a limit of zero. I also update the summary and the header comment, because both describe the retry as something that always follows an empty first pass.

@@ -3,7 +3,8 @@
  * cluster, and ranks them by score. FindCompositions first tightens the element bounds, generates
  * compositions whose mass matches, scores them against the cluster and filters them. If that pass
  * finds nothing, it estimates how many leading isotope peaks may be missing, pads the cluster with
- * zero-height peaks for each candidate count, and repeats the search on a corrected mass. Scores
+ * zero-height peaks for each candidate count, and repeats the search on a corrected mass. Callers
+ * can limit how many leading peaks that retry may assume to be missing, or switch it off. Scores
  * come from mass, intensity and spacing, either as a weighted average (absolute) or as a product
  * rescaled to the best score (relative). A static target-formula tracker is reset on every
  * FindCompositions call and read by every later step.
@@ -32,12 +33,19 @@
         internal static ITargetFormulaTracker m_tracker; 
         /// <summary>
         /// Returns the first-pass results whenever they are non-empty. Otherwise it runs the padded
-        /// retry, which returns null when there is no cluster, the bounds cannot be tightened, or
-        /// no leading peaks are estimated to be missing. Retry results are merged, sorted and cut
-        /// to maxFormulaCountAtEnd.
-        /// </summary>
+        /// retry, unless missingPeakLimit switches it off. The result is null when the retry is
+        /// off, there is no cluster, the bounds cannot be tightened, no leading peaks are estimated
+        /// to be missing, or every estimated count is above missingPeakLimit. Retry results are
+        /// merged, sorted and cut to maxFormulaCountAtEnd.
+        /// </summary>
+        /// <param name="missingPeakLimit">
+        /// The largest number of leading isotope peaks the padded retry may assume to be missing.
+        /// Zero or less switches the retry off, so only formulas for neutralMass itself are
+        /// returned. The default leaves the estimated count unlimited.
+        /// </param>
         public static List<IComposition> FindCompositions( double neutralMass, MassIsotopeChoice massChoice, ClusterInfo cluster, UserParameters parameters,
-            CompoundElectronState requiredState, bool useAveragedMz, int maxFormulaCountForMassMatching, int maxFormulaCountAtEnd, float minScore, bool findOneOnly = false)
+            CompoundElectronState requiredState, bool useAveragedMz, int maxFormulaCountForMassMatching, int maxFormulaCountAtEnd, float minScore, bool findOneOnly = false,
+            int missingPeakLimit = int.MaxValue)
         {
             //scoring
             var massAccuracyCoeffients = parameters.MassAccuracyCoeffients;
@@ -79,6 +87,10 @@
             if(compositions != null && compositions.Count>0)
                 return compositions;
 
+            // The caller trusts the first observed peak, so no shifted mass is searched and the
+            // estimate is not needed.
+            if (missingPeakLimit <= 0) return null;
+
             // Calculates how many peaks are missing at the front
             ElementBounds[] bounds;
             // Besides the peak-count range, this yields the tightened bounds that PadMissingPeaks
@@ -87,6 +99,17 @@
             if (missingPeakCountRange == RangeInt.InvalidValue) return null;
             int maxMissingPeakCount = missingPeakCountRange.Max;
             if(maxMissingPeakCount <= 0) return null;
+
+            // The limit is applied before a wide range is narrowed to its midpoint; otherwise the
+            // narrowing could discard the low counts that the caller still allows. For example
+            // Min 2 and Max 8 with a limit of 3 leave counts 2 to 3.
+            if (maxMissingPeakCount > missingPeakLimit)
+            {
+                // Even the smallest estimated count is above the limit, so nothing is left to try.
+                if (missingPeakCountRange.Min > missingPeakLimit) return null;
+                maxMissingPeakCount = missingPeakLimit;
+                missingPeakCountRange = new RangeInt(missingPeakCountRange.Min, maxMissingPeakCount);
+            }
 
             int range = missingPeakCountRange.Span;
             // A wide range is narrowed to about two counts around its midpoint; for example Min 2
